The examiner text on an impedance printout names only the first diagnostic session's examiner, so a report covering sessions by several people credits just one of them. Let calling code opt in to having every examiner named once. Printouts that don't opt in must keep today's text.

GetExaminer starts from the localized label plus ": ", filters CurrentSessions to the Diag module and keeps only the first session. Everything after that rests on this one session, so the other Diag sessions in the array never contribute a name. With two such sessions whose ScreenerName values are "A" and "B", the text is the label followed by ": A", and B's work goes uncredited. If the first session has no name at all but the second has "B", the text carries no name, even though one is available.

I make this a boolean property, ListAllExaminers, beside CurrentSessions and SortedSessions, because this object is already set up through properties before elements are requested. Changing the text for everyone would be simpler, but it would alter existing multi-session printouts and could lengthen a line whose layout probably assumes one name. The property defaults to false, and the single-session path still takes FirstOrDefault from the same filtered result. Whichever code builds this object has to set the property before the examiner element is created; that wiring is separate work.

When the option is on, each session gives its ScreenerName, or the examiner's Name when ScreenerName is null, which is the precedence the existing comment describes. Null and empty names are dropped so that no stray separators appear, and repeats collapse to one entry in order of first appearance. The two sessions above then give ": A, B" after the label, sessions "A", "B", "A" give the same, and the nameless first session followed by "B" gives ": B". The comparison is exact, so spellings that differ only in case count as separate people.

A null CurrentSessions skips the new branch and ends with the bare label, as does a list without any usable name. Tests should pin the default text for two differently named sessions, the joined and deduplicated text with the option on, the nameless first session, and the null array.

@@ -72,6 +72,12 @@
     public ISession[] SortedSessions { get; set; }
     public IDatabase Database { get; set; }
 
+    /// <summary>
+    /// When true, the examiner text names every examiner of the current Diag sessions once.
+    /// When false (default), only the first session's examiner is named. Set before Create.
+    /// </summary>
+    public bool ListAllExaminers { get; set; }
+
 		/// <summary>
 		/// All Printable Types this list contains.
 		/// </summary>
@@ -95,9 +101,19 @@
       // The localized examiner label plus ": " is always returned, even when no name is found.
       string examiner = ImpCommon.Properties.Resources.textExaminer + ": ";
 
+      var sessions = this.CurrentSessions?.FilterBy(SELDAVEX.Common.DatabaseInterface.ModuleId.Diag);
+      if (this.ListAllExaminers && sessions != null)
+      {
+        // Same name precedence as below, per session. Sessions without a name are skipped.
+        var names = sessions.Select(s => s?.ScreenerName ?? s?.Examiner?.Name)
+                            .Where(name => !string.IsNullOrEmpty(name))
+                            .Distinct();
+        return examiner + string.Join(", ", names);
+      }
+
       // Takes the first Diag-module session in CurrentSessions. A null session array, or a null
       // result from the filter, leaves session null.
-      var session = this.CurrentSessions?.FilterBy(SELDAVEX.Common.DatabaseInterface.ModuleId.Diag)?.FirstOrDefault();
+      var session = sessions?.FirstOrDefault();
       // ScreenerName wins when it is not null. Otherwise the examiner's Name is used, otherwise
       // nothing is added. For example, with ScreenerName null and Examiner.Name "A", the result is
       // the label followed by ": A".
